When filtering flow search results by CRUD operation, each operation can only be switched on or off separately. Going from all four to reads only takes three changes, and with automatic validation on each one revalidates the view. Please let the view bind to one setting covering all four operations and another covering the three that modify data (create, update, delete). Each should report whether all, none or only some of its operations are included, and switching it should invalidate the view once. Assigning the mixed state changes nothing. Individual and group settings must stay in step on screen.

The CRUD part of the filter is a set of bit flags in crudFilter, and each IncludeXxxDispatch property reads or writes one bit of it through UpdateCrud. When the flags really change, UpdateCrud stores them, raises a notification for the calling property and calls InvalidateView. That works well for one checkbox. It gives the view nothing to bind to when the user thinks in terms of a group, such as everything that modifies data.

The cost shows up in the invalidations. InvalidateView marks the view stale and validates at once while automatic validation is on, so every single flag change is a full validation of its own. A user who wants only reads, starting from all four, passes through two intermediate selections that nobody asked for, and the view is validated for each of them before the third change gives the wanted one.

Two groups seem worth having. All four operations together is the obvious one, for clearing or restoring the whole selection. Create, update and delete together answer the question of which flows modify data, and with that group off and Read on the user sees reads only. I don't want a separate group for Read, because IncludeReadDispatch already is that group. I also don't want a switch for every possible pair, since those can still be reached through the individual properties.

A group needs three states, not two. If Create is on and Delete is off, neither true nor false describes the write group honestly. A nullable bool fits, with null meaning that only some of the group is included, and it is also the type a WPF checkbox uses for its checked state. Null makes sense as something to report but not as something to request, since it does not say which operations to keep. So the setters ignore null and act only on true or false.

UpdateCrud is the right place to send the group setters. It already accepts a CrudFilter and one enable flag, so a combined value passes through the same signature, and its test of current against updated still decides whether anything happens. The alternative is for a group setter to assign the individual properties in turn, but that would repeat exactly the chain of invalidations I want to avoid. Writing crudFilter directly in the new setters would duplicate the compare, store and invalidate steps.

What UpdateCrud lacks is wider notification. It raises only memberName, which is enough while one property stands for one bit. Once a group setter changes three bits, the three individual checkboxes have to hear about it, and once an individual setter changes one bit, the group state may have moved as well. Without that, the flags would be right and the screen would be wrong.

I could raise all six names on every change, which is simple but makes unrelated bindings reread their values. I prefer to compare what each property reported before with what it reports now and raise only those that differ. One small function that turns a filter value and a group into true, false or null serves both the getters and this comparison, so the two cannot disagree. It works for a group of one operation too, where the answer is simply true or false. The calling property is skipped in that pass because it has already been raised, which keeps its notification first and single.

Take a selection of all four operations and a user who wants reads only. Under the present lines that is IncludeCreateDispatch, IncludeUpdateDispatch and IncludeDeleteDispatch set to false, with three calls to InvalidateView. With the write group set to false, the selection goes straight to Read with one call. The write group is raised first, then Create, Update and Delete, and then the group of all four, whose state goes from true to null. IncludeReadDispatch keeps its value and is not raised.

As a second case, take Create and Read selected, with Read then switched off. Today IncludeReadDispatch is raised and the view is invalidated once, and both remain so. The write group has one of its three operations before and after, so it reports null both times. The group of all four goes from two operations to one and also stays at null. Neither is raised. If Delete is switched off while everything is selected, both groups go from true to null and both are raised after IncludeDeleteDispatch.

The order inside UpdateCrud matters. The new notifications belong after crudFilter is stored, because a binding that rereads its property must see the new flags, and before InvalidateView, because the existing notification already sits there. Setting a group to the state it already has leaves the flags equal, so the current comparison keeps it silent. Bits outside the group are not part of what is passed to UpdateCrud, so Read survives a change to the write group.

A few comments have to follow. The one on crudFilter says that each property handles one bit, which needs the group case added, and the one on UpdateCrud should say that the other CRUD bindings are refreshed too. The individual properties keep their names and types, so existing bindings to them continue to work. The checkboxes for the new settings still have to be added in the view. If other code assigns crudFilter directly, it probably does so before the window is bound, but that should be checked, since such an assignment raises nothing.

Tests should pin the three states of each group, including the mixed one, and that assigning null leaves the flags alone and raises nothing. They should count invalidations, expecting one for a group change and none for a repeated value. They should also record the property names raised for the two cases above, because a missing name there would leave a stale checkbox without any other symptom.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a flow search results window: the result data, the filter settings
  * (search text, filter mode, CRUD flags, pinned/unpinned nodes, child steps) and the result counts
- * shown to the user. Each filter setter that changes a value ends in InvalidateView. That call
+ * shown to the user. The CRUD flags can be set one at a time or as a group in a single change.
+ * Each filter setter that changes a value ends in InvalidateView. That call
  * marks the view stale and validates at once only while automatic validation is on; otherwise the
  * stale flag waits for a refresh. Assigning ResultsData runs a fixed setup sequence. The class
  * also serves as IGraphNodeContext, so node view models can reach the workspace and the pinned set
@@ -74,9 +75,14 @@
     internal bool includeIntermediateFlowChildSteps;
     /// <summary>
     /// Bit flags that UpdateCrud combines; each IncludeXxxDispatch property reads or writes one
-    /// bit.
+    /// bit, and each IncludeXxxDispatches property reads or writes a group of bits.
     /// </summary>
     internal CrudFilter crudFilter;
+    /// <summary>
+    /// The operations that modify data, which is every CRUD operation except Read.
+    /// </summary>
+    internal const CrudFilter writeCrudGroup = CrudFilter.Create | CrudFilter.Update | CrudFilter.Delete;
+    internal const CrudFilter allCrudGroup = writeCrudGroup | CrudFilter.Read;
     internal double snapshotWindowWidth;
     internal bool windowSizeChangedByUser;
     internal bool togglingFilterPanel;
@@ -236,7 +242,8 @@
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name, such as IncludeReadDispatch, so the
-    /// notification refreshes that binding.
+    /// notification refreshes that binding. The changes may hold several bits; the other CRUD
+    /// properties whose value moves with them are refreshed as well.
     /// </summary>
     internal void UpdateCrud(CrudFilter changes, bool enable, [CallerMemberName] string memberName = "")
     {
@@ -255,6 +262,7 @@
         {
             crudFilter = updated;
             OnPropertyChanged(memberName);
+            raiseRelatedCrudChanges(current, updated, memberName);
             InvalidateView();
         }
     }
@@ -282,6 +290,38 @@
     {
         get => crudFilter.HasFlag(CrudFilter.Delete);
         set => UpdateCrud(CrudFilter.Delete, value);
+    }
+
+    /// <summary>
+    /// True when create, update and delete are all included, false when none of them is, and null
+    /// when only some are.
+    /// </summary>
+    public bool? IncludeWriteDispatches
+    {
+        get => crudGroupState(crudFilter, writeCrudGroup);
+        set
+        {
+            // Null only describes a mixed selection, so assigning it changes nothing.
+            if (value is { } include)
+            {
+                UpdateCrud(writeCrudGroup, include);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same three states as IncludeWriteDispatches, but over all four CRUD operations.
+    /// </summary>
+    public bool? IncludeAllDispatches
+    {
+        get => crudGroupState(crudFilter, allCrudGroup);
+        set
+        {
+            if (value is { } include)
+            {
+                UpdateCrud(allCrudGroup, include);
+            }
+        }
     }
 
     public bool IsFilterPanelVisible
@@ -471,6 +511,38 @@
         displayedResultCount = viewModels(true).Where(m => m.PassesFilter).Count();
     }
 
+    internal static bool? crudGroupState(CrudFilter filter, CrudFilter group)
+    {
+        var included = filter & group;
+
+        if (included == group)
+        {
+            return true;
+        }
+
+        // Some, but not all, of the group is reported as null.
+        return included == 0 ? false : null;
+    }
+
+    internal void raiseRelatedCrudChanges(CrudFilter previous, CrudFilter updated, string memberName)
+    {
+        // The calling property has been raised already; the others only when their value moved.
+        void raise(string name, CrudFilter group)
+        {
+            if (name != memberName && crudGroupState(previous, group) != crudGroupState(updated, group))
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        raise(nameof(IncludeCreateDispatch), CrudFilter.Create);
+        raise(nameof(IncludeReadDispatch), CrudFilter.Read);
+        raise(nameof(IncludeUpdateDispatch), CrudFilter.Update);
+        raise(nameof(IncludeDeleteDispatch), CrudFilter.Delete);
+        raise(nameof(IncludeWriteDispatches), writeCrudGroup);
+        raise(nameof(IncludeAllDispatches), allCrudGroup);
+    }
+
     internal void checkCollectionCount<T>(T title)
     {
         var (viewCount, sourceCount) = collectionCount();
